The report date range can only be moved by picking both dates again. Someone comparing one week or month with the one before must work out and set two new dates for every step, and can easily get the end of a month wrong. Put a small back button and a forward button, with Hungarian tooltips, on either side of the date fields. Each should move the range by its own length, and whole calendar months should land on whole months. Screens should be able to trigger the same steps from code. Existing selections must keep working as they do now.

The row is built in the constructor as a horizontal StackPanel holding a label and a picker for the from-date, then a label and a picker for the to-date. Nothing in it relates one period to the next. The methods in view that set a range, such as the one for the current month, all start from today's date, so they always give the same range on a given day. Looking at several periods in a row therefore means entering two dates by hand each time.

I could add more fixed choices in the same manner, for instance one for the previous month. That would help with one step back and no further, and it would do nothing for a range the user picked freely. The useful starting point is the range now in the pickers, so I want a step that reads both, works out how long the range is and shifts it by that much in either direction. A single private helper, _step, takes -1 or 1, and two public methods wrap it for the buttons and for any screen that wants to drive it.

Length is the part that needs care. Counting days is right for a single day or a week: 4 March 2024 to 10 March 2024 is seven days, and one step back gives 26 February to 3 March. It is wrong for a month. 1 March to 31 March 2024 is 31 days, and moving it back by 31 days gives 30 January to 29 February, which is not a month anyone asked for. Today neither range can be stepped at all; the user has to set both dates again.

So I treat whole months separately. I take the day after the to-date, and if both that day and the from-date are the first of a month, and at least one month lies between them, the range is made of whole months. Both ends then move by that number of months and the end goes back one day, the same idea the current-month method uses to find a month's last day. March 2024 stepped back becomes 1 February to 29 February, and stepped forward becomes 1 April to 30 April. Because the months are counted rather than assumed to be one, a quarter moves to the neighbouring quarter and a full year to the neighbouring year.

The pickers can also be empty or in the wrong order. For empty ones I use today for the from-date and the from-date for the to-date, which is the fallback RefreshDateTimeFilter applies, so the step starts from the range the filter would get. If the to-date lies before the from-date, a plain day count goes negative: 10 March to 5 March would give -4, and the forward button would move backwards. Taking the absolute difference plus one gives 6 and keeps the direction right. I leave the reversed order as it is, since correcting it is a separate question. At the very end of the DateTime range the arithmetic would throw, which I accept for a report filter.

The result goes through _select like every range the existing Select* methods set, and that ends in RefreshDateTimeFilter, so after a click the pickers and the filter object agree. The step does not run a report; whether a given screen should reload by itself after a click is for that screen to decide, and I would check how those screens start their queries before promising more.

For existing callers this only adds things. I know of a report control that calls SelectToday and RefreshDateTimeFilter and reads FilterDateTime, and none of those change in name or meaning. What every screen using the control will notice is a slightly wider row, so tight layouts probably deserve a look. The file's opening comment describes the row as two pickers, so it has to mention the buttons too.

A test should pin the week and the March 2024 month in both directions, a quarter, a step across New Year, a single day and a reversed range. It should also check that going back and then forward returns to the starting range, and that FilterDateTime is still the same instance afterwards, because the opening comment promises that to anything holding a reference. The control needs an STA thread to be created, so the test has to provide one.

@@ -1,5 +1,6 @@
 /*
- * This file builds a row with two labelled DatePicker controls in code and keeps one
+ * This file builds a row in code with two labelled DatePicker controls and a button on each
+ * side that moves the picked range back or forward by its own length. It keeps one
  * FilterDateTime object in step with them. Each Select* method goes through _select, which sets
  * both pickers and then calls RefreshDateTimeFilter. The FilterDateTime instance is created once
  * in the constructor and kept. Each later range is handed to it through Refresh, so anything
@@ -29,11 +30,17 @@
             FilterDateTime = new FilterDateTime();
             _dpMettol = new DatePicker() { Margin = new Thickness(3, 0, 3, 0) };
             _dpMeddig = new DatePicker() { Margin = new Thickness(3, 0, 3, 0) };
+            Button btElozo = new Button() { Content = "<", Width = 24, Margin = new Thickness(3, 0, 3, 0), ToolTip = "Előző időszak" };
+            btElozo.Click += (s, e) => SelectPrevious();
+            Button btKovetkezo = new Button() { Content = ">", Width = 24, Margin = new Thickness(3, 0, 3, 0), ToolTip = "Következő időszak" };
+            btKovetkezo.Click += (s, e) => SelectNext();
             StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
+            sp.Children.Add(btElozo);
             sp.Children.Add(new Label() { Content = "Mettől:" });
             sp.Children.Add(_dpMettol);
             sp.Children.Add(new Label() { Content = "Meddig:" });
             sp.Children.Add(_dpMeddig);
+            sp.Children.Add(btKovetkezo);
             Content = sp;
             // The control starts with today selected, so FilterDateTime holds a valid range before
             // any user action.
@@ -58,6 +65,28 @@
             _dpMettol.SelectedDate = mettol.Date;
             _dpMeddig.SelectedDate = meddig.Date;
             RefreshDateTimeFilter();
+        }
+
+        /// <summary>
+        /// Moves the picked range by its own length: irany is -1 for back and 1 for forward.
+        /// </summary>
+        private void _step(int irany)
+        {
+            // Empty pickers fall back the same way as in RefreshDateTimeFilter.
+            DateTime mettol = _dpMettol.SelectedDate ?? DateTime.Today;
+            DateTime meddig = _dpMeddig.SelectedDate ?? mettol;
+            // vege is the first day after the range. If both it and the from-date are the first of
+            // a month, the range covers whole months and moves by months, whatever their length.
+            DateTime vege = meddig.AddDays(1);
+            int honapok = (vege.Year - mettol.Year) * 12 + vege.Month - mettol.Month;
+            if (mettol.Day == 1 && vege.Day == 1 && honapok > 0)
+            {
+                _select(mettol.AddMonths(irany * honapok), vege.AddMonths(irany * honapok).AddDays(-1));
+                return;
+            }
+            // Math.Abs keeps the direction right when the to-date is before the from-date.
+            int napok = Math.Abs((meddig - mettol).Days) + 1;
+            _select(mettol.AddDays(irany * napok), meddig.AddDays(irany * napok));
         }
 
         public void SelectDefault()
@@ -103,5 +132,21 @@
             // the next year.
             _select(elso, elso.AddMonths(1).AddDays(-1));
         }
+
+        /// <summary>
+        /// Selects the period of the same length just before the picked one.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            _step(-1);
+        }
+
+        /// <summary>
+        /// Selects the period of the same length just after the picked one.
+        /// </summary>
+        public void SelectNext()
+        {
+            _step(1);
+        }
     }
 }
